A controller description can contradict itself, and nothing says so. The interface never rules out negative counts or user memory limits, more configurable EIIs than EIIs, HSCs or embedded Ethernet ports on a controller that lacks support for them, no expansion modules when IsMicro870 is true, or several family checks being true at once. Such values quietly turn into wrong results for whoever reads them.

State these rules where the members are documented, and let a caller obtain every violation in a given description as readable messages. Existing implementers and callers must keep working unchanged.

IMicro800Data is a pure contract. Each member has a summary saying what it gets, and that is where the description ends. NumberOfHSCs is "the number of HSCs (High Speed Counters) supported on a controller", typed as int, and nothing around it says that the number cannot be negative or how it relates to IsHscSupported. The same facts are expressed twice in several spots, once as a count and once as a yes or no answer, with no rule tying them together.

That matters because the consumers do arithmetic and branching on these values. I know of one comparison of controller details that takes NumberOfExpansionModules and subtracts one when IsMicro870 returns true. If a description answers 0 there and also answers true, the result is -1, and that flows on as though it were a real number of modules. The fault lies in the description, but it first shows up somewhere else.

So there are two gaps. The contract does not say which combinations are invalid, and there is no way to ask whether a particular description is one of them. Wording alone would help an author of a new description but would not find a mistake in one that exists. A check alone would enforce rules that nobody can read at the members concerned. I want both, kept in the same place so they stay in step.

The obvious shape would be another member on the interface, but that would break every class implementing it until each one is extended. A default body on the interface would avoid that, yet it depends on a language version and runtime that I cannot assume for this project. It would also let an implementation override the check that is meant to judge it. A static class beside the interface, with an extension method, reads just as naturally at the call site and leaves the interface's member list exactly as it is.

The next choice is between throwing and reporting. An exception on the first bad value hides the others, and a description with one wrong number often has a second. GetInconsistencies therefore returns a list with one message per problem, empty when all is well. It is also purely opt-in: no property getter changes and nothing runs by itself, so code that reads a questionable description today reads the same values afterwards.

The simplest rule is that counts and user memory limits are not negative. It covers the fourteen NumberOf members together with MaxUserMemory and MaxUserDataMemory. I leave MaxLCDVariable out on purpose. It is an array size rather than a count or a user memory limit, and an implementation may probably use a special value there for a controller without a display. Reporting that as an error would be a guess.

For interrupts, the configurable EIIs are by their own description a subset of the EIIs, so their number cannot be larger. Take a description with NumberOfEIIs at 4 and NumberOfConfigurableEIIs at 6. Under the present contract both values are simply handed out and no one objects. With the check the list holds one message, "NumberOfConfigurableEIIs is 6, more than NumberOfEIIs at 4." With 4 and 4 the list stays empty, because equality is legitimate.

There is a small trap in that comparison. If NumberOfEIIs is -1 and NumberOfConfigurableEIIs is 0, a direct comparison says that 0 is greater than -1 and would blame the configurable count, which is perfectly fine. I compare against the larger of zero and NumberOfEIIs, so this input yields only the message about the negative value. One cause should not produce two complaints when the second points at an innocent member.

For capabilities I only check one direction. A positive NumberOfHSCs while IsHscSupported returns false is a contradiction, and so is a positive NumberOfEmbeddedEthernetPorts while IsEthernetSupported returns false. The reverse is not reported. A controller could plausibly support Ethernet through something other than an embedded port, so support together with a count of zero is no proof of a mistake. A negative count without support is already caught by the first rule, which is why this one tests for values above zero.

The expansion module rule follows from the subtraction I mentioned. When IsMicro870 is true, a count of 0 leaves the consumer with -1, so the contract asks for at least one there. With the count at 0 the new check reports "NumberOfExpansionModules is 0, but IsMicro870 returns true." With the count at 1 it reports nothing and the subtraction gives 0. A count of -1 is left to the negative rule, again to avoid reporting the same value twice.

The family checks IsMicro810, IsMicro820, IsMicro830, IsMicro850 and IsMicro870 are separate methods, so nothing stops two of them from returning true. Code that tests them in sequence then picks whichever comes first. I report that case and list the members involved. I do not report the case where none of them is true, since a description for some other family would be legitimate. IsSimulator stays out of the tally as well, because a simulator can probably stand for one of those families while answering true itself.

A null description is a different kind of error from an inconsistent one. There is nothing to inspect, and returning an empty list would claim that everything is fine. The method throws ArgumentNullException for it, which gives the caller a clear name instead of a failure deep inside the first property read. The only new dependency is System.Collections.Generic for the list, which belongs to the standard library.

What remains uncertain is whether every existing implementation already meets the rules. Some may probably use a negative number to mean unknown, and that still has to be checked before anyone turns the messages into a hard failure. Since the check only reports, finding such a case does no harm, and it is useful information in its own right. The remarks on the members state the rule, so the author of the description knows which side to correct.

Tests should use a small stub whose members can be set freely. A fully consistent stub must give an empty list, and each rule deserves one violating input and its nearest valid neighbour: 4 and 4 against 4 and 6 for the interrupts, 1 against 0 for expansion modules with IsMicro870 true. The pair of -1 and 0 for the EII counts should give exactly one message. Another test should combine two unrelated faults and expect both, and one should confirm that IsSimulator together with a single family is accepted. Finally, null must raise the exception rather than return a list.

@@ -1,8 +1,17 @@
 using SELDALOR.AutomationInterface.Types.DeviceInfo;
 using System;
+using System.Collections.Generic;
 
 namespace SELDALOR.AutomationInterface.Micro800.Types.DeviceInfo
 {
+    /// <summary>
+    /// Describes a controller: its versions, hardware, I/O, memory and capabilities.
+    /// </summary>
+    /// <remarks>
+    /// Counts and user memory limits are zero when the controller has none of the item, and never negative.
+    /// Use <see cref="Micro800DataConsistency.GetInconsistencies"/> to check a description against this
+    /// and the other rules stated on the members.
+    /// </remarks>
     public interface IMicro800Data : IDeviceData
     {
         #region Version
@@ -53,6 +62,9 @@
         /// <summary>
         /// Gets the number of HSCs (High Speed Counters) supported on a controller.
         /// </summary>
+        /// <remarks>
+        /// Must be zero when <see cref="IsHscSupported"/> returns false.
+        /// </remarks>
         int NumberOfHSCs { get; }
 
         /// <summary>
@@ -63,6 +75,9 @@
         /// <summary>
         /// Gets the number of configurable EIIs (Embedded Interrupt Input) supported on a controller.
         /// </summary>
+        /// <remarks>
+        /// These are part of <see cref="NumberOfEIIs"/>, so this must not be greater than that number.
+        /// </remarks>
         int NumberOfConfigurableEIIs { get; }
 
         /// <summary>
@@ -78,11 +93,17 @@
         /// <summary>
         /// Gets the number of Ethernet ports supported by the microcontroller
         /// </summary>
+        /// <remarks>
+        /// Must be zero when <see cref="IsEthernetSupported"/> returns false.
+        /// </remarks>
         int NumberOfEmbeddedEthernetPorts { get; }
 
         /// <summary>
         /// Gets the number of expansion modules supported by the microcontroller
         /// </summary>
+        /// <remarks>
+        /// Must be at least one when <see cref="IsMicro870"/> returns true.
+        /// </remarks>
         int NumberOfExpansionModules { get; }
 
         /// <summary>
@@ -175,6 +196,11 @@
         /// <summary>
         /// Gets whether the controller is a Micro810.
         /// </summary>
+        /// <remarks>
+        /// At most one of <see cref="IsMicro810"/>, <see cref="IsMicro820"/>, <see cref="IsMicro830"/>,
+        /// <see cref="IsMicro850"/> and <see cref="IsMicro870"/> may return true.
+        /// <see cref="IsSimulator"/> is independent of them.
+        /// </remarks>
         bool IsMicro810();
 
         /// <summary>
@@ -233,4 +259,108 @@
         bool IsModbusMappingSupported();
         #endregion
      }
+
+    /// <summary>
+    /// Checks controller descriptions against the rules stated on <see cref="IMicro800Data"/>.
+    /// </summary>
+    public static class Micro800DataConsistency
+    {
+        /// <summary>
+        /// Finds the values of a controller description that are out of range or contradict each other.
+        /// </summary>
+        /// <param name="data">The controller description to check.</param>
+        /// <returns>One message per problem, or an empty list when the description is consistent.</returns>
+        /// <exception cref="ArgumentNullException">The description is null.</exception>
+        public static IList<string> GetInconsistencies(this IMicro800Data data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            var problems = new List<string>();
+            AddNegativeValues(problems, data);
+            AddContradictingCounts(problems, data);
+            AddContradictingFamilies(problems, data);
+            return problems;
+        }
+
+        private static void AddNegativeValues(List<string> problems, IMicro800Data data)
+        {
+            AddIfNegative(problems, "NumberOfPluginModules", data.NumberOfPluginModules);
+            AddIfNegative(problems, "NumberOfEmbeddedInputs", data.NumberOfEmbeddedInputs);
+            AddIfNegative(problems, "NumberOfEmbeddedOutputs", data.NumberOfEmbeddedOutputs);
+            AddIfNegative(problems, "NumberOfFilterGroups", data.NumberOfFilterGroups);
+            AddIfNegative(problems, "NumberOfLatchGroups", data.NumberOfLatchGroups);
+            AddIfNegative(problems, "NumberOfPTOs", data.NumberOfPTOs);
+            AddIfNegative(problems, "NumberOfHSCs", data.NumberOfHSCs);
+            AddIfNegative(problems, "NumberOfEIIs", data.NumberOfEIIs);
+            AddIfNegative(problems, "NumberOfConfigurableEIIs", data.NumberOfConfigurableEIIs);
+            AddIfNegative(problems, "NumberOfSTIs", data.NumberOfSTIs);
+            AddIfNegative(problems, "NumberOfEmbeddedSerialPorts", data.NumberOfEmbeddedSerialPorts);
+            AddIfNegative(problems, "NumberOfEmbeddedEthernetPorts", data.NumberOfEmbeddedEthernetPorts);
+            AddIfNegative(problems, "NumberOfExpansionModules", data.NumberOfExpansionModules);
+            AddIfNegative(problems, "NumberOfInterrupts", data.NumberOfInterrupts);
+            AddIfNegative(problems, "MaxUserMemory", data.MaxUserMemory);
+            AddIfNegative(problems, "MaxUserDataMemory", data.MaxUserDataMemory);
+        }
+
+        private static void AddContradictingCounts(List<string> problems, IMicro800Data data)
+        {
+            // A negative total is reported on its own, so it must not also put the blame on the configurable count.
+            if (data.NumberOfConfigurableEIIs > Math.Max(0, data.NumberOfEIIs))
+            {
+                problems.Add("NumberOfConfigurableEIIs is " + data.NumberOfConfigurableEIIs
+                    + ", more than NumberOfEIIs at " + data.NumberOfEIIs + ".");
+            }
+
+            // Support without any embedded item is allowed, only the reverse is a contradiction.
+            if (data.NumberOfHSCs > 0 && !data.IsHscSupported())
+            {
+                problems.Add("NumberOfHSCs is " + data.NumberOfHSCs + ", but IsHscSupported returns false.");
+            }
+
+            if (data.NumberOfEmbeddedEthernetPorts > 0 && !data.IsEthernetSupported())
+            {
+                problems.Add("NumberOfEmbeddedEthernetPorts is " + data.NumberOfEmbeddedEthernetPorts
+                    + ", but IsEthernetSupported returns false.");
+            }
+
+            if (data.NumberOfExpansionModules == 0 && data.IsMicro870())
+            {
+                problems.Add("NumberOfExpansionModules is 0, but IsMicro870 returns true.");
+            }
+        }
+
+        private static void AddContradictingFamilies(List<string> problems, IMicro800Data data)
+        {
+            var families = new List<string>();
+            AddIfTrue(families, "IsMicro810", data.IsMicro810());
+            AddIfTrue(families, "IsMicro820", data.IsMicro820());
+            AddIfTrue(families, "IsMicro830", data.IsMicro830());
+            AddIfTrue(families, "IsMicro850", data.IsMicro850());
+            AddIfTrue(families, "IsMicro870", data.IsMicro870());
+
+            if (families.Count > 1)
+            {
+                problems.Add("More than one family check returns true: " + string.Join(", ", families) + ".");
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is " + value + ", but must not be negative.");
+            }
+        }
+
+        private static void AddIfTrue(List<string> names, string name, bool value)
+        {
+            if (value)
+            {
+                names.Add(name);
+            }
+        }
+    }
 }
